The authorization wrapper written around a generated object's start code comes out as one unbroken run of text. The condition, the not-authorized call, the Else, the wrapped code and the EndIf are joined with nothing between them, so keywords can fuse with neighbouring code. Each part of the wrapper should stand on its own line, with its wording unchanged, so that the generated source is well formed and readable.

When HasSecurity is true, AppendStartObjectSecurityCode writes the If condition, lets ActivityHelper.AddStartObjectCode add its own text, then writes the K2BNotAuthorized.Call and the Else. AppendEndObjectSecurityCode later writes the EndIf. Each of these pieces goes through a plain sb.Append and none carries a line break or even a trailing space. The only separation in the generated source is whatever the activity helper or the caller happens to supply, and nothing here guarantees it.

Take EntityName "Orders", the other names empty, and a caller that appends Do 'Load' between the two calls. Today the opening fragment finishes with &PgmName)Else, the caller's text follows at once, and the result reads &PgmName)ElseDo 'Load'EndIf. A parser might forgive a keyword straight after a closing parenthesis, but ElseDo is simply another word, so the block loses its Else. With an empty body it is just as bad, because the tail becomes ElseEndIf. With the new lines the same input gives the call, then Else, then Do 'Load', then EndIf, each on its own line.

Switching the four calls to AppendLine would fix what follows each piece but not what precedes it. The EndIf comes after text supplied by the caller, the direct call comes after text from the activity helper, and the If may follow something already in the builder. I would rather not assume that all of those end in a line break. So I put the rule in one small private helper, AppendOnOwnLine, which breaks the line first when the builder is non-empty and its last character is not a newline, and then writes the text with AppendLine. Having every caller add its own breaks is the other option, but the wrapper is used from several places in the program, and the fault belongs to the wrapper.

The strings themselves stay exactly as they are, including the arguments and the small spacing differences between the condition and the calls, so the test being generated is the same one. Checking for '\n' as the last character covers both line-ending styles, since AppendLine finishes with it either way. If a caller already begins its own text with a line break, the output gains a blank line after Else, which should be harmless. When HasSecurity is false both methods still write nothing, so the builder is left untouched. The text handed to ActivityHelper.AddStartObjectCode does not change either; it merely starts on a fresh line now.

A test should run the pair over one builder with only EntityName set and a body that has no trailing break, and check that Else and EndIf are each a whole line with the body between them. It should repeat this with a body that already ends in a break, to show that no blank line appears before EndIf, and with text already in the builder, to show that the If starts a new line. A last case with all three names empty should leave the builder as it was.

@@ -255,7 +255,7 @@
 				// strings, plus &PgmName. For example, with EntityName "Orders" and the other
 				// names empty, the text begins If (K2BIsAuthorizedActivityName.Udp(!"Orders",!"",
 				// and continues with the activity type and !"" , &PgmName) = False).
-				sb.Append("If (K2BIsAuthorizedActivityName.Udp(!\"" + this.EntityName + "\",!\"" + this.TransactionName + "\", K2BStandardActivityType." + this.StandardActivityType + ", !\"" + this.ActivityName + "\" , &PgmName) = False)");
+				AppendOnOwnLine(sb, "If (K2BIsAuthorizedActivityName.Udp(!\"" + this.EntityName + "\",!\"" + this.TransactionName + "\", K2BStandardActivityType." + this.StandardActivityType + ", !\"" + this.ActivityName + "\" , &PgmName) = False)");
 				string logAddStartObj = "K2BNotAuthorized.Call";
 				// Passes the activity log class, value, default items, items and metadata flag to
 				// ActivityHelper.AddStartObjectCode, together with sb and the not-authorized call
@@ -263,11 +263,13 @@
 				// before the direct call below.
 				ActivityHelper.AddStartObjectCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, IsMetadataActivityLogEnabled, logAddStartObj + "( !\"" + this.EntityName + "\", !\"" + this.TransactionName + "\", K2BStandardActivityType." + this.StandardActivityType + ", !\"" + this.ActivityName + "\", &PgmName)", sb);
 				// Appends the not-authorized call with the same arguments as the condition, so
-				// this text belongs to the branch taken when authorization returns False.
-				sb.Append("K2BNotAuthorized.Call(!\"" + this.EntityName + "\", !\"" + this.TransactionName + "\", K2BStandardActivityType." + this.StandardActivityType + ", !\"" + this.ActivityName + "\", &PgmName)");
-				// Ends the opening fragment. The code the caller appends next becomes the
-				// authorized branch, up to the EndIf from AppendEndObjectSecurityCode.
-				sb.Append("Else" );
+				// this text belongs to the branch taken when authorization returns False. It gets
+				// its own line even if the activity log code above does not end with a break.
+				AppendOnOwnLine(sb, "K2BNotAuthorized.Call(!\"" + this.EntityName + "\", !\"" + this.TransactionName + "\", K2BStandardActivityType." + this.StandardActivityType + ", !\"" + this.ActivityName + "\", &PgmName)");
+				// Ends the opening fragment. The code the caller appends next starts on a new
+				// line and becomes the authorized branch, up to the EndIf from
+				// AppendEndObjectSecurityCode.
+				AppendOnOwnLine(sb, "Else");
 			}
 		}
 
@@ -277,8 +279,22 @@
 			{
 				// Closes the block opened by AppendStartObjectSecurityCode. It is guarded by the
 				// same HasSecurity check so that an EndIf is never written without a matching If.
-				sb.Append("EndIf" );
-			}
+				// The code appended by the caller may not end with a line break.
+				AppendOnOwnLine(sb, "EndIf");
+			}
+		}
+
+		/// <summary>
+		/// Appends the text as a complete line of generated code.
+		/// If the builder ends in the middle of a line, that line is finished first, so the
+		/// text never runs into the code before or after it.
+		/// </summary>
+		private static void AppendOnOwnLine(StringBuilder sb, string text)
+		{
+			if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+				sb.AppendLine();
+
+			sb.AppendLine(text);
 		}
 		#endregion
 	}
